The month calendar is fragile when something goes wrong. If a single appointment in the requested window cannot be converted, the whole load is abandoned: the other appointments never appear, and nothing says which one caused it. Show every appointment that can be shown, and send one error report per load saying how many were left out and when each starts. If none can be converted, keep the previous set on screen. Separately, a failure while opening the edit, detail or day page from the calendar currently escapes the command; it should go through the app's usual error handling, identified by the command that failed.

The load loop calls `CriarAppointment` for each item and adds the result to a local collection, and `Appointments` is assigned only once the loop has finished. An exception from any item therefore leaves the loop, skips the assignment and lands in the catch around the whole load. The comment there states the intent: a failure keeps the previous set on screen. That is reasonable when the query itself fails, but harsh when one record out of many is at fault.

The calling page asks for six months on either side of the current day, so one bad record anywhere in about a year is enough to hide everything. On a first load there is no previous set to fall back on, so the calendar probably stays empty. Each new request for a window containing that record fails the same way, and the exception that reaches the outer catch carries nothing from this loop about which appointment was being converted.

I want to isolate the failure at the item, because that is the smallest unit that can be left out without harming the rest. Leaving an appointment out silently would be worse than today, so every omission has to be reported. Calling `ErrorHelper.TratarErro` inside the loop would do that, but a fault common to all records would then produce one report per record. I collect the failures in `falhas` instead and make a single call after the loop, with an `AggregateException` whose message gives the counts and whose inner exceptions each give one appointment's start and its original cause. I leave the title out of the message, since it is text the user typed and I don't know where reports end up.

Take a window with three appointments where the second fails to convert. Under the present lines the first is added to the local collection, the second throws, the third is never tried and `Appointments` does not change. Under the new lines the first and third are published, and the report reads "Compromissos não exibidos no calendário: 1 de 3.", with the second one's start inside it.

Two boundary cases decide the condition on the assignment. An empty result with no failures is a legitimate answer and must still replace the old set, otherwise deleted appointments would linger. A non-empty result where nothing converts is a general fault, and publishing an empty collection would look like a free calendar, so there the previous set stays. Hence the assignment runs when at least one item converted or when nothing failed. A null item would throw again while its start is being read for the message, and would end the load as it does now; the service probably never returns one.

The page-opening commands have a different gap. `AdicionarCommandCall`, `SelecionarCompCommandCall` and `SelecionarDiaCommandCall` each create a page, push it and send it an `Init`, with nothing around the chain. The calendar page runs these commands straight from its own handlers, so an exception there goes back into the tap handling. I route the three through one small private method, `AbrirPagina`, rather than repeating the same try and catch three times. It takes the command's method name so the report says which action failed. The null check on `compromisso` stays outside, so appointments without a model are still ignored quietly.

`AbrirPagina` only catches what is thrown while the chain runs. If `PushPage` starts asynchronous work that fails later, that failure is beyond its reach, and this still has to be checked against the page factory. I pass `false` as the last argument in every call, matching how the load reports its errors; whether a failed tap deserves something more visible depends on what that flag means in `ErrorHelper`, which I would also check.

Tests should pin down the load first: one bad item among three publishes two and reports once, all items bad leaves `Appointments` as it was, and an empty result replaces it without a report. For the commands, a page whose `Init` throws should leave `Execute` returning normally, with the matching method name reported.

@@ -80,11 +80,26 @@
                     // CriarAppointment converts each result back to local time.
                     var lista = await servico.ListarCompromissosPorIntervalo(FormatHelper.GetUtcDate(dataInicial), FormatHelper.GetUtcDate(dataFinal));
                     var appointments = new ScheduleAppointmentCollection();
+                    var falhas = new List<Exception>();
                     foreach (var item in lista)
-                        appointments.Add(CriarAppointment(item));
-                    // Assigned only after every item is converted, so a failure keeps the previous
-                    // set on screen.
-                    Appointments = appointments;
+                    {
+                        try
+                        {
+                            appointments.Add(CriarAppointment(item));
+                        }
+                        catch (Exception falha)
+                        {
+                            // Identified by its start only: the title is the user's own text.
+                            falhas.Add(new InvalidOperationException(string.Format("Compromisso com início em {0:u} não convertido.", item.DataHoraInicial), falha));
+                        }
+                    }
+                    // Items that fail are left out; when none can be converted, the previous set
+                    // stays on screen instead of an empty calendar.
+                    if (appointments.Count > 0 || falhas.Count == 0)
+                        Appointments = appointments;
+                    // One report per load, however many items failed.
+                    if (falhas.Count > 0)
+                        ErrorHelper.TratarErro(this, "Init", new AggregateException(string.Format("Compromissos não exibidos no calendário: {0} de {1}.", falhas.Count, falhas.Count + appointments.Count), falhas), false);
                 }
             }
             catch (Exception ex)
@@ -113,7 +128,7 @@
         {
             // The tapped slot, in local time, becomes the UTC start of an otherwise empty
             // appointment.
-            PageFactory.GetPageAsNewInstance<AgendaEditViewModel>().PushPage().SendActionToPageModel(v => v.Init(new CompromissoMobileModel { DataHoraInicial = FormatHelper.GetUtcDate(data) }));
+            AbrirPagina("AdicionarCommandCall", () => PageFactory.GetPageAsNewInstance<AgendaEditViewModel>().PushPage().SendActionToPageModel(v => v.Init(new CompromissoMobileModel { DataHoraInicial = FormatHelper.GetUtcDate(data) })));
         }
 
         private void SelecionarCompCommandCall(ScheduleAppointment appointment)
@@ -121,13 +136,28 @@
             var compromisso = appointment.BindingContext as CompromissoMobileModel;
             // Appointments without a model in their BindingContext are ignored.
             if (compromisso != null)
-                PageFactory.GetPageAsNewInstance<AgendaTabbedViewModel>().PushPage().SendActionToPageModel(v => v.Init(compromisso));
+                AbrirPagina("SelecionarCompCommandCall", () => PageFactory.GetPageAsNewInstance<AgendaTabbedViewModel>().PushPage().SendActionToPageModel(v => v.Init(compromisso)));
         }
 
         private void SelecionarDiaCommandCall(DateTime data)
         {
             // The day page gets the collection already loaded here rather than querying again.
-            PageFactory.GetPageAsNewInstance<AgendaCalendarioDiaViewModel>().PushPage().SendActionToPageModel(v => v.Init(Appointments, data));
+            AbrirPagina("SelecionarDiaCommandCall", () => PageFactory.GetPageAsNewInstance<AgendaCalendarioDiaViewModel>().PushPage().SendActionToPageModel(v => v.Init(Appointments, data)));
+        }
+
+        /// <summary>
+        /// Runs the page opening of a command; a failure is reported under the name in origem.
+        /// </summary>
+        private void AbrirPagina(string origem, Action abrir)
+        {
+            try
+            {
+                abrir();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.TratarErro(this, origem, ex, false);
+            }
         }
 
         public void UpdateItem(CompromissoMobileModel item)
